Many of the boolean checks in the second-device tests fail without saying what went wrong. A failed `Assert.True` or `Assert.False` only reports that it expected true and got false. It does not say which cover screw it was, whether the collider was dead or simply not a trigger, which screw hole it was, which step played the TaskP1 reward, or where the lens was. The magnifier11 and hand5 checks have the same gap.

Each failure should name the object and the step involved, so a red run on levels 6 or 5 can be read without stepping through the scene.

Most checks in these tests are `Assert.Equal`, `Assert.NotNull` and `Assert.Empty`. xUnit already prints expected and actual values for those. The weak spots are the bare `Assert.True` and `Assert.False` calls. Two of them fold two facts into one expression, such as `Scene.Live(screw) && Scene.Get<BoxCollider>(screw).isTrigger` inside the loop over "screw1" and "screw2", or `Scene.Live("screw_hole") && Scene.Live("screw_hole1")`. When either one fails, the report is just "expected True, actual False". It gives no screw name, no word on which half of the condition broke, and no hint about which hole is dead.

The reward checks in the dust test have the same problem. `Assert.False(Rewarded())` appears twice, once after `DeviceTests.CoverScrewsOut()` and once after `DeviceTests.Magnifier()`. A failure there does not say which step started TaskP1, and that is the whole point of the test. The lens liveness checks also say nothing of where the lens sat when they failed. That matters because the two tests expect different resting spots, (0.77, -0.32) in one and y 0.15 in the other. The hand5 and magnifier11 checks encode specific behaviours: the hint stays after a rub, and the magnifier hides only after all three wires join. A bare false tells the reader neither.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads fix this without loosening anything. Each check keeps its exact condition and gains a message that names the object and the expected behaviour. For the two compound conditions I split them into separate asserts, one per fact. The screw loop becomes a liveness assert followed by a trigger assert, each naming `screw`. The hole check becomes one assert per hole. Splitting keeps the short-circuit safety of the old `&&`. If `Scene.Live(screw)` is false, the first assert throws before `Scene.Get<BoxCollider>(screw)` is reached, just as the old expression never evaluated its right side. Nothing passes now that failed before.

For the reward I add a small helper next to `Rewarded`. It takes a step description and asserts false on `Rewarded()` with a message naming that step. Both call sites then read as the step they guard. I keep `Rewarded` itself, because the comment about stopping TaskP1 refers to it, and that comment stays true since the helper still goes through it. I considered passing messages inline at both sites. A helper avoids repeating the reward wording and keeps the two calls parallel.

For the lens I add a second helper that formats the lens position from `Scene.At("lense")` together with `Scene.Live("lense")`, and I append it to the lens liveness messages. Messages are built eagerly, so this helper runs even when the check passes. In the first test it runs right after the drag, where `Scene.At("lense")` is already read on the next line. In the dust test it runs before the drag, right after `Scene.Live("lense")` has been queried on the same object. The lens exists at both points, so reading its position there is probably harmless. It does not move anything.

Take a run where screw2's collider stays live but is no longer a trigger. Today the loop's single assert reports only false, with no hint that it was screw2 or that liveness was fine. With the new lines the liveness assert passes, and the trigger assert fails with a message naming screw2 and saying its collider is live but not a trigger. Similarly, if the magnifier step plays TaskP1, the old second `Assert.False(Rewarded())` is indistinguishable from the first. The new failure says TaskP1 is playing after the magnifier step.

The flash test's magnifier11 checks get messages that state the rule each one pins down. One says the magnifier still shows beside flash1 before wiring. The other says it hides once blue, green and red are all joined. The hand5 check gets a message noting that on this level the hint stays on after a rub.

No expected value, order of actions or waiting time changes. Every condition that was asserted is still asserted, at least as strictly. The only visible difference is the failure text, plus the extra separate asserts where compound conditions were split.

@@ -17,6 +17,19 @@
 	/// </summary>
 	static bool Rewarded() { return Scene.Get<ParticleSystem>("TaskP1").isPlaying; }
 
+	/// <summary>
+	/// Fails, naming the step, if the TaskP1 reward particles are playing after it.
+	/// </summary>
+	static void NoRewardAfter(string step)
+	{
+		Assert.False(Rewarded(), $"TaskP1 is playing after {step}; the second device withholds this reward");
+	}
+
+	/// <summary>
+	/// Describes where the lens sits and whether its collider is live, for failure messages.
+	/// </summary>
+	static string LensState() { return $"lense at {Scene.At("lense")}, live {Scene.Live("lense")}"; }
+
 	[Fact]
 	public void TheLastInnerScrewHandsTheLensToDrag1WhichEndsForGoodAndFreesTheCoverScrews()
 	{
@@ -31,7 +44,7 @@
 		Assert.NotNull(Scene.Get<Drag1>("lense"));
 		DeviceTests.DragLens();
 		Assert.Null(Scene.Get<Drag1>("lense"));
-		Assert.False(Scene.Live("lense"));
+		Assert.False(Scene.Live("lense"), $"lense collider should be off once Drag1 ends; {LensState()}");
 		Assert.Equal(0.77f, Scene.At("lense").x, 3);
 		Assert.Equal(-0.32f, Scene.At("lense").y, 3);
 		foreach (string screw in new[] { "screw1", "screw2" })
@@ -40,9 +53,11 @@
 			// be refitted.
 			Assert.NotNull(Scene.Get<Drag>(screw));
 			Assert.NotNull(Scene.Get<ColliderScript>(screw));
-			Assert.True(Scene.Live(screw) && Scene.Get<BoxCollider>(screw).isTrigger);
+			Assert.True(Scene.Live(screw), $"{screw} collider should stay live so it can be refitted");
+			Assert.True(Scene.Get<BoxCollider>(screw).isTrigger, $"{screw} collider is live but not a trigger");
 		}
-		Assert.True(Scene.Live("screw_hole") && Scene.Live("screw_hole1"));
+		Assert.True(Scene.Live("screw_hole"), "screw_hole should be live to take screw1 back");
+		Assert.True(Scene.Live("screw_hole1"), "screw_hole1 should be live to take screw2 back");
 		Scene.Drop("screw1", "screw_hole");
 		Scene.Drop("screw2", "screw_hole1");
 		Player.Wait(1f);
@@ -62,7 +77,7 @@
 		Scene.Tap("brush_btn");
 		Player.Touch(Scene.Find("collider"), Scene.Find("dirt"));
 		// Unlike level 3, the hand5 hint stays on after a rub.
-		Assert.True(Scene.On("hand5"));
+		Assert.True(Scene.On("hand5"), "hand5 hint should stay on after a rub on level 6");
 		Assert.Equal(0.9f, Scene.Get<SpriteRenderer>("dirt").color.a, 3);
 		Player.Touch(Scene.Find("collider"), Scene.Find("dirt"));
 		DeviceTests.Brush();
@@ -70,13 +85,13 @@
 		// magnifier steps.
 		Scene.Get<ParticleSystem>("TaskP1").Stop();
 		DeviceTests.CoverScrewsOut();
-		Assert.False(Rewarded());
-		Assert.True(Scene.Live("lense"));
+		NoRewardAfter("the cover screws come out");
+		Assert.True(Scene.Live("lense"), $"lense should be live once the cover screws are out; {LensState()}");
 		DeviceTests.DragLens();
 		// Here the lens settles at y 0.15.
 		Assert.Equal(0.15f, Scene.At("lense").y, 3);
 		DeviceTests.Magnifier();
-		Assert.False(Rewarded());
+		NoRewardAfter("the magnifier step");
 		Assert.NotNull(Scene.Find("magbg"));
 	}
 
@@ -109,12 +124,12 @@
 		Assert.NotNull(Scene.Find("flash1"));
 		// magnifier11 stays visible alongside flash1 and hides only after all three wires are
 		// joined.
-		Assert.True(Scene.On("magnifier11"));
+		Assert.True(Scene.On("magnifier11"), "magnifier11 should still show beside flash1 before the wires are joined");
 		Scene.Drop("bcollide", "blue_right");
 		Scene.Drop("gcollide", "green_right");
 		Scene.Drop("rcollide", "red_right");
 		Player.Wait(3f);
-		Assert.False(Scene.On("magnifier11"));
+		Assert.False(Scene.On("magnifier11"), "magnifier11 should hide once blue, green and red wires are all joined");
 		Scene.Drop("screwl", "screw_holel");
 		Scene.Drop("screwl1", "screw_holel1");
 		Player.Wait(1f);
